The menu actions of the project structure tree leave no trace when they run. If a user picks the item that shows a graph, adds a new parent to a data type or opens the choice of parent types, and the call goes wrong, nothing records which action ran or on what object, although a click acts on targets fixed when the menu was built. Each click should write its action, its command and its target to the standard .NET trace output, and a failure should be written there as an error with the exception. Exceptions must still reach the caller as they do today.

Each of the three actionPerformed methods is one forwarded call and nothing else: showGraph on the graph pane, addNewParentTo on the ontology controller, and showAddParentDataTypeFor with the menu item and the data type. None of them writes anything anywhere. If the call throws, the exception leaves actionPerformed with whatever stack it has, and that stack names methods but not the graph component or data type that was involved.

That gap matters more here than in an ordinary handler, because the header comment says that a click acts on the objects given when the menu was built. What the user sees at the moment of the click may therefore not be the object the call receives. When someone asks why the wrong data type got a parent, the first fact needed is which object the listener held, and today nothing supplies it. Showing a graph has a further weak spot: it goes through treeListener.islander and getGraphPane() at click time, so a null link there gives a bare null reference exception with no mention of the graph.

I want two records: one before the call, saying which action was chosen, with which command and on which target, and one only if the call throws, with the exception. The first covers the quiet cases, where the call succeeds but acts on an unexpected object. The second ties the exception to its target. Writing only the failure would miss the stale-target question altogether, so I keep both, at information and error level respectively.

The try and catch would be the same in all three methods, so copying it into each would invite them to drift apart. Instead I put it in a small static class, MenuActionTrace, whose run method takes the action name, the event, the target and the call as a delegate. Each listener keeps its own call exactly as it is, inside an anonymous delegate. The fields are still read when the delegate runs, so the comment about reaching the graph pane at click time, not at construction, stays true. System.Action is written in full because javax.swing, which is imported, has an Action type of its own.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs only an alias next to the existing using lines, and lets whoever runs the program choose the listeners through configuration. Console output would be simpler but is probably lost in a Swing desktop program. I pass each message as one finished string and not as a format with arguments, so a brace in a data type's text cannot upset the formatting. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual default but worth checking in this project's build settings, as is a framework version that has System.Action without parameters.

Take a data type whose text is Price and a menu item whose command is Add new parent. Under the present lines a click calls addNewParentTo and the trace output stays empty. Under the new lines the same click first writes "Add new parent for Price: chosen, command Add new parent", after whatever prefix the trace listener adds, and then makes the same call with the same data type.

Now suppose that call throws an InvalidOperationException with the message "no ontology". Today that exception simply leaves actionPerformed. With the change, an error message follows the first one, beginning "Add new parent for Price: failed, System.InvalidOperationException: no ontology" and carrying the stack text. After that a plain throw passes on the same exception object. I do not wrap or swallow it, since whatever handles exceptions above the listener should see the type and message it sees now. The only difference for it is a couple of extra frames in the stack.

Diagnostics must not become a new way for a click to fail. Describing the target calls its ToString, which the listeners do not do today, and I cannot promise that every model object copes with that. So describe catches an exception from ToString and falls back to the type name with the name of the exception, and a null target reads as "null". A null event is tolerated as well, with "none" as its command, because the present methods never look at the event and code that calls them directly may pass null. The target's text is built before the call, so both messages agree even if the call alters the object.

There is a cost in the text itself. If a graph component describes itself at length, as Swing components tend to, its message will be long. I accept that, because the alternative is to guess at a naming method on that type, and a click is rare enough that volume is not a concern. The header comment describes the forwarding only, so I extend it to say that clicks and failures are traced and that the exception goes on to the caller.

A test can register a trace listener that collects messages and drive a listener directly. It should pin down that a successful click gives exactly one information message containing the target's text, that a throwing controller gives that message plus one error, and that the exception caught by the test is the very object that was thrown. Two smaller cases are worth having: a null event, which must still reach the controller, and a target whose ToString throws, which must also still reach it.

@@ -4,11 +4,14 @@
  * a graph component in the islander's graph pane, ask the ontology controller to add a new parent
  * to a data type, or call showAddParentDataTypeFor with the menu item and the data type. Because
  * the targets are kept in fields, a click acts on the objects given when the menu was built.
+ * Every click is written to the trace output together with its target. If the call fails, the
+ * exception is traced as an error and then passed on to the caller.
  */
 namespace es.quatavan.welvinia.melbevan.islander.gui
 {
 	using java.awt.@event;
 	using javax.swing;
+	using Trace = System.Diagnostics.Trace;
 	using EIGraphComponent = es.quatavan.welvinia.melbevan.islander.EIGraphComponent;
 	using OntologyController = es.quatavan.welvinia.melbevan.islander.controllers.OntologyController;
 	
@@ -18,6 +21,47 @@
 	using PerformativeStructure = es.quatavan.welvinia.melbevan.common.model.PerformativeStructure;
 	using Role = es.quatavan.welvinia.melbevan.common.model.Role;
 	using World = es.quatavan.welvinia.melbevan.common.model.World;
+
+    /// <summary>
+    /// Makes the call of a menu listener and traces it: one message when the item is chosen, and
+    /// an error with the exception when the call fails. The exception still reaches the caller.
+    /// </summary>
+    static class MenuActionTrace
+	{
+		internal static void run(string action, ActionEvent actionEvent, System.Object target, System.Action call)
+		{
+		    // Described before the call, which may change the target.
+		    string subject = action + " for " + describe(target);
+		    string command = actionEvent == null ? "none" : actionEvent.getActionCommand();
+		    Trace.TraceInformation(subject + ": chosen, command " + command);
+		    try
+		    {
+		        call();
+		    }
+		    catch (System.Exception e)
+		    {
+		        Trace.TraceError(subject + ": failed, " + e);
+		        throw;
+		    }
+		}
+
+		private static string describe(System.Object target)
+		{
+		    if (target == null)
+		    {
+		        return "null";
+		    }
+		    try
+		    {
+		        return target.ToString();
+		    }
+		    catch (System.Exception e)
+		    {
+		        // A target that cannot describe itself must not stop the click.
+		        return target.GetType().FullName + " (no text, " + e.GetType().Name + ")";
+		    }
+		}
+	}
 
     sealed class ViewGraphActionListener : System.Object, ActionListener
 	{
@@ -35,7 +79,10 @@
 		{
 		    // Reaches the graph pane through the tree listener's islander field when the item is
 		    // clicked, not when the listener is built.
-		    treeListener.islander.getGraphPane().showGraph(graphComponent);
+		    MenuActionTrace.run("View graph", actionEvent, graphComponent, delegate
+		    {
+		        treeListener.islander.getGraphPane().showGraph(graphComponent);
+		    });
 		}
 	}
 
@@ -60,7 +107,10 @@
 
 		public void  actionPerformed(ActionEvent actionEvent)
 		{
-		    ontologyController.addNewParentTo(dataType);
+		    MenuActionTrace.run("Add new parent", actionEvent, dataType, delegate
+		    {
+		        ontologyController.addNewParentTo(dataType);
+		    });
 		}
 	}
 
@@ -85,7 +135,10 @@
 		public void  actionPerformed(ActionEvent actionEvent)
 		{
 		    // Passes the menu item that fired to the controller along with the data type.
-		    ontologyController.showAddParentDataTypeFor(menuItem, dataType);
+		    MenuActionTrace.run("Add parent", actionEvent, dataType, delegate
+		    {
+		        ontologyController.showAddParentDataTypeFor(menuItem, dataType);
+		    });
 		}
 	}
 }
